Tabs in the strip can only be sized uniformly: either the available length is divided equally among the labels, or every tab gets the same fixed size. Translated labels vary a lot in length, so long ones overflow while short ones waste space.

Tabs should also be able to take their length from their own text, with adjustable padding and an optional upper limit. The strip should either grow to fit the tabs or keep its length and share it in proportion. Both alignments, hidden tabs and text style changes must work. Existing strips must lay out exactly as they do today.

The layout along the main axis comes down to one number today. update_child works out a single local tabSize, either the public tabSize field in FixSize or an equal share of the rect in Average, and passes it to SetInsetAndSizeFromParentEdge for every visible tab. Nothing in that path looks at what a tab displays, so a one-word label and a long translated one always get the same length.

A concrete strip shows the cost. Take a horizontal strip 300 wide, interval 15, and three text tabs whose texts need 10, 100 and 10 units. Average gives (300 - 30) / 3 = 90 to each, at offsets 0, 105 and 210, so the middle text is ten units too long for its tab while its neighbours are mostly empty. FixSize with tabSize 30 is worse for the middle text, and raising tabSize to 120 makes all three tabs 120 long.

What is missing is a length per tab. I keep the pass structure and turn the single local into an array, _lengths, filled according to sizeMode before the placement loop runs. The loop then places each tab with its own entry and advances the offset by that entry plus interval. The array is a field that is reallocated only when the label count changes, so a redraw does not allocate one each time.

I want two new modes rather than one, because the two existing modes already answer two different questions. FixSize lets the tabs decide and resizes view; Average lets the rect decide and divides it. ContentSize is the text-driven counterpart of the first, and ContentFill of the second. Both go at the end of TabSizeMode, so the numeric values of Average and FixSize stay put and serialized strips keep their meaning.

For the same strip with a padding of 10 and tabSize 30, the tabs ask for 30, 120 and 30. Under ContentSize they sit at offsets 0, 45 and 180, and view becomes 180 + 30 = 210 long. Under ContentFill the 270 units left after the gaps are shared against a total of 180, a factor of 1.5, giving 45, 180 and 45 at offsets 0, 60 and 255, which ends exactly at 300. The long text fits in both.

Measuring goes through LayoutUtility.GetPreferredSize from UnityEngine.UI, which the file already imports. It takes a RectTransform and an axis, so one call serves horizontal and vertical strips and I need no assumption about targetText beyond its being a component on a UI object. The alternative is to put a layout group on the strip and let Unity do it, but that would compete with the tracker and the insets this component already drives itself.

The existing tabSize field becomes the smallest length a tab asks for in the content modes. That keeps a tab with an empty or tiny text clickable, and it gives an answer for tabs with nothing to measure. Image tabs use it as it stands: the icon is assigned as a string, so its sprite probably arrives later, and a length taken from it could depend on load timing. I prefer a predictable size there.

The padding is counted at both ends, and its doc comment says it should cover whatever inset the prefab leaves around its text. The upper limit is off at 0 and never goes below tabSize, so the two cannot contradict each other. In ContentFill the limit applies to what a tab asks for, before scaling; a cap after scaling would leave part of the strip unfilled, which defeats that mode.

Hidden tabs need care. Without snap a hidden tab keeps its slot today, and with snap it is skipped. I put that rule into has_slot and use it for counting, measuring and placing, so the three cannot disagree. A hidden tab that keeps its slot is inactive, and LayoutUtility ignores inactive components, so its text cannot be measured; it therefore asks for tabSize. With snap, ContentFill shares the strip only among the visible tabs, unlike Average, which still divides by the full label count. I leave Average alone because existing strips may rely on it.

Vertical strips bring an ordering issue. The preferred height of a wrapping text depends on its current width, yet draw_layout runs update_child(1) before update_margin(0), so heights would be measured against the width of the previous pass. I swap the two calls for Vertical. The old modes are unaffected, since the two calls work on different axes. It also matters for selection: Draw already flags Size after a Color redraw, and a tab that gains or loses unselectMargin may wrap differently.

The other dependency is the text style. Draw flags Size after data and after selection, but not after draw_textstyle, because the style has had no influence on layout until now. A larger font changes the measured length, so in the content modes that branch has to flag Size as well. I limit it to those modes so that a style redraw in the old ones does no extra layout. Data already runs before Size, so new texts are on the tabs when they are measured.

For the existing modes the arithmetic stays the same. FixSize still sizes view as tabSize times the slot count plus the gaps, so 30, three tabs and interval 5 still give 100. Average keeps its formula and remains the fallback for any other value. The temporary rect that was filled and then never applied to view disappears, because only SetSizeWithCurrentAnchors has an effect. TutorRegTab_Dll only fetches a tab through target.GetUI(n), and that lookup keeps its signature and result.

Two degenerate cases deserve an explicit answer. If snap is on and every tab is hidden, the gap total is minus one interval; ContentSize clamps the view length at zero, while FixSize keeps its current result. If the strip is shorter than its own gaps, ContentFill clamps the shared space at zero instead of producing negative tab lengths, and a total request of zero skips the division.

A test should pin the two worked examples, offsets included, plus the unchanged Average result of 90 at 0, 105 and 210. Beyond that I would check a hidden middle tab with and without snap in both content modes, a long text held by the limit, an image tab at tabSize, and a vertical strip with a wrapping label measured after its width changes. A style redraw with a bigger font should also move the neighbouring tabs within the same Draw.

@@ -6,6 +6,8 @@
  * child i and bit i of the visibility mask, which is why layout does nothing until the children
  * exist. Clicking a tab updates the selection and raises a string event carrying this object's
  * name. The label texts also round-trip as one comma-joined string for the language system.
+ * Tab lengths are uniform or measured from each tab's text, depending on sizeMode; measuring
+ * relies on text and style being applied before layout, which the redraw order guarantees.
  */
 using game.manager;
 using game.mono;
@@ -29,7 +31,9 @@
     public abstract class UITabNavigagor_Dll: UICore, ILangElement, ISelectableContainer, IValueField<int>, IValueField<string>
     {
         /// <summary>
-        /// Applied to every tab's targetText by draw_textstyle whenever Text is invalidated.
+        /// Applied to every tab's targetText by draw_textstyle whenever Text is invalidated. In the
+        /// content size modes that also lays the tabs out again, since the style changes their
+        /// measured length.
         /// </summary>
         [SerializeField]
         private TextStyle _textStyle = new TextStyle();
@@ -68,8 +72,8 @@
         private float _interval;
 
         /// <summary>
-        /// Gap between neighbouring tabs along the main axis, used by update_child in both size
-        /// modes.
+        /// Gap between neighbouring tabs along the main axis, used by update_child in every size
+        /// mode.
         /// </summary>
         public float interval
         {
@@ -161,16 +165,69 @@
         }
         /// <summary>
         /// Average splits the available length among all labels, while FixSize gives each tab
-        /// tabSize and resizes view to fit the counted tabs.
+        /// tabSize and resizes view to fit the counted tabs. ContentSize measures each tab's text
+        /// and resizes view to fit; ContentFill measures too, but shares the available length in
+        /// proportion to the measured lengths.
         /// </summary>
         public TabSizeMode sizeMode;
 
         /// <summary>
-        /// Resized in FixSize mode, and filled with this object's RectTransform when unset.
+        /// Resized in FixSize and ContentSize mode, and filled with this object's RectTransform
+        /// when unset.
         /// </summary>
         public RectTransform view;
 
+        /// <summary>
+        /// Length of every tab in FixSize mode, and the least a tab asks for in the content modes.
+        /// </summary>
         public float tabSize = 30;
+
+        /// <summary>
+        /// Added at both ends of the measured text in the content modes. It should cover the inset
+        /// the prefab leaves around its text.
+        /// </summary>
+        [SerializeField]
+        private float _contentPadding = 10;
+
+        public float contentPadding
+        {
+            get
+            {
+                return _contentPadding;
+            }
+            set
+            {
+                if (!_contentPadding.Equals(value))
+                {
+                    _contentPadding = value;
+                    Invalidate(InvalidateType.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most a tab may ask for in the content modes, padding included; 0 means no limit, and a
+        /// limit below tabSize counts as tabSize. ContentFill scales the lengths afterwards, so a
+        /// tab can still end up longer there.
+        /// </summary>
+        [SerializeField]
+        private float _maxTabSize;
+
+        public float maxTabSize
+        {
+            get
+            {
+                return _maxTabSize;
+            }
+            set
+            {
+                if (!_maxTabSize.Equals(value))
+                {
+                    _maxTabSize = value;
+                    Invalidate(InvalidateType.Size);
+                }
+            }
+        }
 
         /// <summary>
         /// Inset on the cross axis for every tab except the selected one, so the selected tab
@@ -326,6 +383,9 @@
             if (IsInvalidate(InvalidateType.TextStyle))
             {
                 draw_textstyle();
+                // The content modes measure the styled text, so a new style moves the tabs.
+                if (sizeMode == TabSizeMode.ContentSize || sizeMode == TabSizeMode.ContentFill)
+                    Invalidate(InvalidateType.Size, false);
             }
             if (IsInvalidate(InvalidateType.Data))
             {
@@ -358,8 +418,10 @@
                     update_margin(1);
                     break;
                 case TabAlignment.Vertical:
+                    // Widths go first, because the measured height of a wrapping text depends on
+                    // the width of its tab.
+                    update_margin(0);
                     update_child(1);
-                    update_margin(0);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -419,6 +481,11 @@
         PTab_Dll[] _elements;
 
         /// <summary>
+        /// Main-axis length of each tab, refilled by every update_child pass.
+        /// </summary>
+        float[] _lengths;
+
+        /// <summary>
         /// Exactly one tab is turned on, or none if the selected index matches no tab.
         /// </summary>
         private void draw_selection()
@@ -459,9 +526,7 @@
 
                 if (element)
                 {
-                    // Only 32 tabs map to distinct bits, because C# masks an int shift count to
-                    // five bits.
-                    var visible = (_visibleMask & (1 << i)) != 0;
+                    var visible = is_visible(i);
                     if (visible)
                     {
                         if (label.type == LabelType.String && element.targetText)
@@ -696,7 +761,11 @@
         {
             Average,
 
-            FixSize
+            FixSize,
+
+            ContentSize,
+
+            ContentFill
         }
         /// <summary>
         /// Clears the tracker before re-adding drives, so it must run before SetLayoutVertical in a
@@ -729,46 +798,37 @@
             if (_labels.Length > this.rectTransform.childCount)
                 return;
             RectTransform.Edge xn = axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top;
-            int visibleNum = 0;
-            // Without snap every label counts, visible or not; with snap only children whose mask
-            // bit is set are counted.
-            if (!_snap)
-                visibleNum = _labels.Length;
-            else
-            {
-                for (int i = 0; i < _labels.Length; i++)
-                {
-                    if (rectTransform.GetChild(i) is RectTransform && ((_visibleMask & (1 << i)) != 0))
-                        visibleNum++;
-                }
-            }
-
-            var rect = rectTransform.rect;
-            var size = rect.size;
-            float tabSize = size[axis];
-            // In FixSize each tab is tabSize long and view is driven to fit the counted tabs. For
-            // example, tabSize 30, three tabs and interval 5 give 3 * 30 + 2 * 5 = 100.
-            if (sizeMode == TabSizeMode.FixSize)
-            {
-                if (!view)
-                    view = this.GetComponent<RectTransform>();
-                tabSize = this.tabSize * visibleNum + (visibleNum - 1) * _interval;
-                rect = view.rect;
-                var tempSize = rect.size;
-                tempSize[axis] = tabSize;
-                rect.size = tempSize;
-                view.SetSizeWithCurrentAnchors(axis == 0 ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, tabSize);
-                var drivenSet = axis == 0
-                        ? DrivenTransformProperties.SizeDeltaX
-                        : DrivenTransformProperties.SizeDeltaY;
-                _tracker.Add(this, view, drivenSet);
-                tabSize = this.tabSize;
-            }
-            else
-            {
-                // Average divides by the full label count even when snap skips hidden tabs.
-                int labelCount = _labels.Length;
-                tabSize = (tabSize - _interval * (labelCount - 1)) / labelCount;
+            if (_lengths == null || _lengths.Length != _labels.Length)
+                _lengths = new float[_labels.Length];
+
+            int slotNum = 0;
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                if (has_slot(i))
+                    slotNum++;
+            }
+
+            float space = rectTransform.rect.size[axis];
+            float gaps = (slotNum - 1) * _interval;
+            switch (sizeMode)
+            {
+                case TabSizeMode.FixSize:
+                    // Each tab is tabSize long and view is driven to fit the counted tabs. For
+                    // example, tabSize 30, three tabs and interval 5 give 3 * 30 + 2 * 5 = 100.
+                    set_lengths(tabSize);
+                    resize_view(axis, tabSize * slotNum + gaps);
+                    break;
+                case TabSizeMode.ContentSize:
+                    // With every tab snapped away gaps is negative, hence the clamp.
+                    resize_view(axis, Mathf.Max(0, measure_lengths(axis) + gaps));
+                    break;
+                case TabSizeMode.ContentFill:
+                    scale_lengths(measure_lengths(axis), space - gaps);
+                    break;
+                default:
+                    // Average divides by the full label count even when snap skips hidden tabs.
+                    set_lengths((space - _interval * (_labels.Length - 1)) / _labels.Length);
+                    break;
             }
 
             var drivenInset = axis == 0
@@ -776,22 +836,100 @@
                     : DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.SizeDeltaY;
             float offset = 0;
 
-            // Without snap, a hidden tab still reserves its slot; with snap it is skipped and the
-            // next visible tab moves up.
             for (int i = 0; i < _labels.Length; i++)
             {
+                if (!has_slot(i))
+                    continue;
                 RectTransform tab = rectTransform.GetChild(i) as RectTransform;
-                if (tab && tab != null && (_visibleMask & (1 << i)) != 0)
-                {
-                    tab.SetInsetAndSizeFromParentEdge(xn, offset, tabSize);
+                if (tab && is_visible(i))
+                {
+                    tab.SetInsetAndSizeFromParentEdge(xn, offset, _lengths[i]);
                     _tracker.Add(this, tab, drivenInset);
                 }
-                else if (_snap)
-                {
-                    continue;
-                }
-                offset += tabSize + _interval;
-            }
+                offset += _lengths[i] + _interval;
+            }
+        }
+
+        /// <summary>
+        /// Only 32 tabs map to distinct bits, because C# masks an int shift count to five bits.
+        /// </summary>
+        private bool is_visible(int i)
+        {
+            return (_visibleMask & (1 << i)) != 0;
+        }
+
+        /// <summary>
+        /// Without snap a hidden tab still reserves its slot; with snap it is skipped and the next
+        /// visible tab moves up. Needs a child for every label.
+        /// </summary>
+        private bool has_slot(int i)
+        {
+            return !_snap || (rectTransform.GetChild(i) is RectTransform && is_visible(i));
+        }
+
+        private void set_lengths(float val)
+        {
+            for (int i = 0; i < _lengths.Length; i++)
+            {
+                _lengths[i] = val;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the length each tab asks for and returns their sum without gaps. Tabs without a
+        /// slot get 0.
+        /// </summary>
+        private float measure_lengths(int axis)
+        {
+            float total = 0;
+            for (int i = 0; i < _lengths.Length; i++)
+            {
+                _lengths[i] = has_slot(i) ? measure_tab(i, axis) : 0;
+                total += _lengths[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Text length plus padding, kept between tabSize and maxTabSize. Image tabs and hidden
+        /// tabs have no text to measure and ask for tabSize. Example: text 100 and padding 10 give
+        /// 120.
+        /// </summary>
+        private float measure_tab(int i, int axis)
+        {
+            var element = GetUI(i);
+            if (!element || !element.targetText || !is_visible(i) || _labels[i].type != LabelType.String)
+                return tabSize;
+
+            var textRect = element.targetText.transform as RectTransform;
+            float size = LayoutUtility.GetPreferredSize(textRect, axis) + _contentPadding * 2;
+            if (_maxTabSize > 0)
+                size = Mathf.Min(size, _maxTabSize);
+            return Mathf.Max(size, tabSize);
+        }
+
+        /// <summary>
+        /// Stretches or shrinks the measured lengths so that they add up to space. Example: 30, 120
+        /// and 30 in a space of 270 become 45, 180 and 45.
+        /// </summary>
+        private void scale_lengths(float total, float space)
+        {
+            float scale = total > 0 ? Mathf.Max(0, space) / total : 0;
+            for (int i = 0; i < _lengths.Length; i++)
+            {
+                _lengths[i] *= scale;
+            }
+        }
+
+        private void resize_view(int axis, float size)
+        {
+            if (!view)
+                view = this.GetComponent<RectTransform>();
+            view.SetSizeWithCurrentAnchors(axis == 0 ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, size);
+            var drivenSet = axis == 0
+                    ? DrivenTransformProperties.SizeDeltaX
+                    : DrivenTransformProperties.SizeDeltaY;
+            _tracker.Add(this, view, drivenSet);
         }
 
         /// <summary>
